The details tab of the prepaid card extract lists every item ever charged to the card, and there is no way to narrow it. On a card with a long history, answering "when was this item charged?" means scrolling through everything. Staff should be able to type part of an item description on that tab and see only the matching rows, ignoring case and accents. The text should stay in force when the extract reloads, and clearing it should bring all rows back. The printed details report must still contain every loaded row.

The second tab is fed by `_list2`, one row per item. The grid is built directly from that list, and `RefreshGrid` hands the whole list to `grid2` again after each query. Nothing between the query and the grid lets the user pick out an item, so the only tool for a long history is the scroll bar. The checkbox state passed to both extract queries changes what is loaded, but it says nothing about a particular product.

The rows are already in memory, so the natural place to narrow them is between `_list2` and `grid2`. Another argument on `GetPrepaidCardExtractDetails` would mean changing the business layer and running a query for every keystroke, for data the window already holds. I prefer a text entry above `grid2` and a small method, `ShowDetailRows`, that works out which rows to display. The entry's `Changed` handler and `RefreshGrid` both go through it, so there is one rule for what the grid shows.

`_list2` itself has to stay complete. Its comment says it is also the source of the details report printed from the second tab, and narrowing the field in place would silently shorten that report. It would also make clearing the text impossible without another query. So the matching rows go into a local list and the field keeps the full result. I state this in the comments on the fields, because the grid and the report can now differ and the next reader should know that is deliberate.

For the match I want more than a plain case-insensitive search. The column comments in this window are Portuguese, so item descriptions probably carry accents that someone at a till will not bother to type. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both in the current culture. Take three loaded rows described as "Café", "Água" and "Sandes mista". Today the tab shows all three, whatever the user is looking for. With "cafe" typed, only "Café" remains; with "AGUA", only "Água"; with "mista", only "Sandes mista", since the text may occur anywhere in the description.

An empty entry, or one holding only spaces, trims to nothing and shows the full list, so the tab opens exactly as populated as it does now. A row without a description never matches a typed text but is present when the entry is empty. If nothing matches, the grid is simply empty. `_list2` could also be null if the first load failed, and since typing can now reach it before any refresh, `ShowDetailRows` treats null as an empty list rather than letting the handler throw. I take `ItemDescription` to be a string, which its use as a left-aligned description column probably confirms.

The reload path matters as much as the typing. `RefreshGrid` currently passes `_list2` straight to `grid2.ModifyList`; left that way, any reload would show all rows while the entry still held text. Routing it through `ShowDetailRows` keeps the two in agreement. I keep the existing sequence of an empty list, the new list and then `ReConnectData`, because that is how both grids are rebound here and I have no reason to think a shorter sequence is safe.

For the layout, I leave `hbox2` as the widget given to `AddNewTab` and put a `VBox` inside it, with the entry row above the grid. The caption reuses translation 70, the one already used for the description column, so no new text is needed. The constructor is untouched, so the caller that opens this window with the main window and the global board number is unaffected. Whether `ReConnectData` leaves keyboard focus in the entry still has to be checked by hand, since it now runs on each keystroke.

A test should pin down the row selection: an empty text yields every row, a partial text matches regardless of case and accents, a null description is skipped only while a text is set, and a reload keeps the text in force. It should also confirm that `_list2` holds the same rows before and after typing, because the report depends on that.

@@ -31,17 +31,22 @@
 
         /// <summary>
         /// grid shows the document rows (_list) on the first tab; grid2 shows the per-item detail
-        /// rows (_list2) on the second tab.
+        /// rows (_list2) on the second tab, narrowed by the text in entryItemFilter.
         /// </summary>
         DataGridList<PrepaidCardExtractBE> grid;
         DataGridList<PrepaidCardExtractBE> grid2;
 
         /// <summary>
         /// These hold the last loaded rows; _list2 is also the source of the details report printed
-        /// from the second tab.
+        /// from the second tab. It always keeps every loaded row, even while grid2 shows fewer.
         /// </summary>
         List<PrepaidCardExtractBE> _list;
         List<PrepaidCardExtractBE> _list2;
+
+        /// <summary>
+        /// Part of an item description; only the matching rows are shown in grid2. Empty shows all.
+        /// </summary>
+        Gtk.Entry entryItemFilter;
 
         Label labelBalance;
 
@@ -206,7 +211,20 @@
             }
 
             grid2 = new DataGridList<PrepaidCardExtractBE>(_list2, colum_list2);
-            hbox2.PackStart(grid2, true, true, 6);
+            // The filter row sits above the details grid and reuses the description caption.
+            HBox hboxFilter = new HBox();
+            hboxFilter.PackStart(GetNewLabel(Language.Translate(70), -1, 1f, true, SkinUtilsUI.Font.FontSize.H1), false, false, 6);
+            entryItemFilter = new Gtk.Entry();
+            entryItemFilter.Changed += (a, b) =>
+            {
+                this.ShowDetailRows();
+            };
+            hboxFilter.PackStart(entryItemFilter, true, true, 6);
+
+            VBox vboxDetails = new VBox();
+            vboxDetails.PackStart(hboxFilter, false, false, 6);
+            vboxDetails.PackStart(grid2, true, true, 0);
+            hbox2.PackStart(vboxDetails, true, true, 6);
 
             notebook.AddNewTab(Language.Translate(41771).ToString(), null, hbox2);
 
@@ -320,6 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows in grid2 the rows of _list2 whose description contains the typed text, ignoring
+        /// case and accents. _list2 itself is left untouched.
+        /// </summary>
+        void ShowDetailRows()
+        {
+            // _list2 is still null when the constructor's load failed.
+            List<PrepaidCardExtractBE> rows = _list2 ?? new List<PrepaidCardExtractBE>();
+
+            string filter = entryItemFilter.Text.Trim();
+            if (filter.Length > 0)
+            {
+                System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+                rows = rows.Where(o => o.ItemDescription != null && compareInfo.IndexOf(o.ItemDescription, filter, options) >= 0).ToList();
+            }
+
+            grid2.ModifyList(new List<PrepaidCardExtractBE>());
+
+            grid2.ModifyList(rows);
+            grid2.ReConnectData();
+        }
+
         public void RefreshGrid()
         {
             // Both queries reuse the checkbox state, so toggling it switches the grids and the
@@ -335,10 +376,8 @@
             grid.ReConnectData();
 
 
-            grid2.ModifyList(new List<PrepaidCardExtractBE>());
-
-            grid2.ModifyList(_list2);
-            grid2.ReConnectData();
+            // The details grid goes through the filter, so a typed text survives the reload.
+            this.ShowDetailRows();
 
             // The balance is read again on every refresh. Nothing here catches exceptions, unlike
             // the constructor, so a failing query reaches the Toggled handler or the back-button
